Item labels are drawn in the one color the designers set, no matter how far the item is from the strategy camera. Labels of distant items are as strong as near ones and compete with them for attention. Designers should be able to let a label fade with distance, per item: full strength up to a near distance, weakest from a far distance on, and either gone or still faintly readable there. With this turned on, an item behind the camera should show no label. It must be off by default, and labels of disabled items must stay hidden.

The label gets its color exactly once, when it is set up: the component switches the label on and copies m_LabelColor into it. After that the per-frame routine only hides the label outside the zone levels and deals with position. It maps the item's world position through the strategy camera and writes the result to the label's transform. Nothing in that path looks at how far away the item is, so a label at depth 10 and one at depth 200 have the same alpha.

The comment above m_LabelColor already talks about fadeout and opaque, but a single constant color can only make a label weaker everywhere. If a designer lowers the alpha to calm the far labels, the near ones suffer by the same amount. What is missing is a relation between alpha and distance.

The value I need is already there. WorldToScreenPoint returns the depth in world units along the camera's view direction in the z component, and the routine already computes that vector for every label. The later correction only touches y, so I can take z right after the mapping. A separate Vector3.Distance would cost more and give a slightly different measure, with labels at the screen edge fading earlier than labels in the middle at the same depth.

I put the settings next to m_LabelColor as public fields, because that is how this component already exposes things to designers: a switch, a start distance, an end distance and the share of alpha left at the end. The switch defaults to false. Components already placed in scenes have no stored value for these fields, so they take the initializers and keep their present look. The default distances of 30 and 60 are only a starting point, and designers probably have to tune them to the scale of the level.

The fade is a factor on the designer's alpha, not an absolute alpha. That way a label that is meant to be translucent stays translucent up close. With m_LabelColor at alpha 0.8, start 30, end 60 and a remaining share of 0, an item at depth 45 has alpha 0.8 today. With the option on, the blend is 0.5, the factor is 0.5 and the label gets alpha 0.4. With a remaining share of 0.2 the factor at the same depth is 0.6, which gives 0.48.

At depth 75 with the same distances and a remaining share of 0, the factor is exactly 0. I switch the label component off in that case instead of leaving an invisible one on, since there is nothing to draw. With a share of 0.2 the label stays on at alpha 0.16, which is the faintly readable variant.

Switching the label off for distance brings a second reason to hide it, and the two must not fight. Today OnEnable turns the label on and OnDisable turns it off, unconditionally. If the fade simply set the label's enabled flag from the factor, a camera moving closer could bring back the label of a disabled item, because the camera manager's update probably still reaches the component while it is disabled. So I remember in a bool whether the component is currently shown, and the label is on only when that is true and the factor is above zero.

I considered asking the component's own enabled property instead of keeping that bool. It is not enough: when the whole game object is deactivated, OnDisable runs but enabled can still be true. Setting the bool in the two callbacks covers both cases. OnEnable runs before Start, so the bool is already true when the label is created, and the set-up leaves the label on with its plain color as it does now.

OnEnable also has to respect the factor. If it kept forcing the label on, an item re-enabled far away would have its label component on while the stored factor is 0, and since the factor would not change, nothing would correct it. Setting the flag from the factor there closes that gap. With the option off the factor is 1 and OnEnable does what it does today.

Items behind the camera need their own answer. Their depth is negative, so a plain blend would treat them as very near and show them at full strength, at a mirrored screen position. With the option on I return 0 for a depth of zero or less. With the option off I leave that case alone, because changing it for every existing label would go beyond an opt-in setting.

Designers can also type distances that make no sense as a range. If the end is not greater than the start, there is nothing to blend, and I do not want to depend on how InverseLerp behaves with swapped bounds. I make it a hard cut at the start distance: with both at 40, depth 40 is at full strength and depth 41 has the remaining share. The share itself is clamped to between 0 and 1, so a stray 5 cannot brighten a label beyond its color.

The routine runs for every label, so I only touch the label when the factor differs from the last one applied. With the option off the factor is always 1, which is also the initial value, so the fade never writes the label's color and enabled flag from the update. If the switch is cleared while the game runs, the next update computes 1, sees a change and restores full strength. A moving camera does change the color of labels inside the blend range every frame; labels nearer than the start or beyond the end cost nothing extra.

The HUD collects every CItemScreenText with FindObjectsOfType and loops over them. Nothing it can use changes name or signature, and the component still lives on the same object, so that loop finds the same set. A faded label is hidden only through its label component; the item's game object itself stays active, which matters because FindObjectsOfType works on active objects.

A test should pin down the factor at the borders: with 30 and 60, depth 30 gives full strength, 45 gives half and 60 gives the remaining share, while 0 and -5 give nothing. It should check that with the switch off all of these leave the label on in its plain color. The other case worth holding is the combination: disable the item while it is far away, bring the camera close and confirm that the label stays hidden, then enable it and confirm that it appears.

@@ -10,6 +10,21 @@
 	// This is the color of the label to, like fadeout or
 	// opaque etc. 
 	public Color m_LabelColor = new Color();
+
+	// Let the label fade the further its item is away from the strategy camera.
+	// If this is off, the label always keeps the color from above.
+	public bool m_FadeWithDistance = false;
+
+	// Up to this distance the label has the full alpha of its color. Distances are
+	// in world units, measured along the view direction of the camera.
+	public float m_FadeStartDistance = 30.0f;
+
+	// From this distance on the label has its lowest alpha, see below.
+	public float m_FadeEndDistance = 60.0f;
+
+	// The share of the alpha that is left at the end distance, between 0 and 1.
+	// With 0 the label disappears there.
+	public float m_FadeMinAlpha = 0.0f;
 
 	// Transform of this item.
 	private Transform m_Transform = null;
@@ -20,6 +35,13 @@
 	private Transform m_LabelGOTransform = null;
 	private float m_LabelScaleAdjust = 0.08f;
 
+	// The fade factor that is currently applied to the alpha of the label.
+	private float m_Fade = 1.0f;
+
+	// Is this component active? The fade must not bring back the label
+	// of a disabled item.
+	private bool m_IsShown = false;
+
 	void Awake()
 	{
 		// Search for transform.
@@ -34,14 +56,19 @@
 
 	void OnEnable()
 	{
+		m_IsShown = true;
+
 		if(m_Label)
 		{
-			m_Label.enabled = true;
+			// Stay hidden if the item is completely faded out.
+			m_Label.enabled = m_Fade > 0.0f;
 		}
 	}
 
 	void OnDisable() 
 	{
+		m_IsShown = false;
+
 		if(m_Label)
 		{
 			m_Label.enabled = false;
@@ -66,10 +93,9 @@
 		m_Label = m_LabelGO.GetComponent( typeof(UILabel) ) as UILabel;
 
 		SetText( "" );
-		m_Label.enabled = true;
-
-		// Assign by designer set color.
-		m_Label.color = m_LabelColor;
+
+		// Assign by designer set color and switch the label on.
+		ApplyFade();
 
 		// Set parent container from own design.
 		m_LabelGOTransform.parent = GameObject.Find("_GUIFloatNames/GUIFNamesCamera/Anchor").transform;
@@ -115,6 +141,9 @@
 		
 		// Map it to the camera.
 		Vector3 screenPosition = strategyCam.WorldToScreenPoint( stringWorldPos );
+
+		// The z component is the distance to the camera in world units.
+		UpdateFade( screenPosition.z );
 		
 		// Correct for the OpenGL mapping. Screen space points stem from the lower left edge of
 		// the screen, this real-time text label is mapped to the top-left edge.
@@ -124,6 +153,61 @@
 		m_LabelGOTransform.localPosition = new Vector3(	screenPosition.x, screenPosition.y, screenPosition.z );
 	}
 
+	///////////////////////////////////////////////////// DISTANCE FADE
+
+	// Get the fade factor (0 to 1) for an item with the given distance
+	// to the strategy camera.
+	private float ComputeFade( float distance )
+	{
+		if( !m_FadeWithDistance )
+		{
+			return 1.0f;
+		}
+
+		// The item is behind the camera. Its screen position is mirrored then, so
+		// the label would show up at a place where it does not belong.
+		if( distance <= 0.0f )
+		{
+			return 0.0f;
+		}
+
+		float minAlpha = Mathf.Clamp01( m_FadeMinAlpha );
+
+		// No range to blend in between. Do a hard cut at the start distance.
+		if( m_FadeEndDistance <= m_FadeStartDistance )
+		{
+			return ( distance <= m_FadeStartDistance ) ? 1.0f : minAlpha;
+		}
+
+		float blend = Mathf.InverseLerp( m_FadeStartDistance, m_FadeEndDistance, distance );
+
+		return Mathf.Lerp( 1.0f, minAlpha, blend );
+	}
+
+	// Called with every update, so only touch the label if something changed.
+	private void UpdateFade( float distance )
+	{
+		float fade = ComputeFade( distance );
+
+		if( fade == m_Fade )
+		{
+			return;
+		}
+
+		m_Fade = fade;
+		ApplyFade();
+	}
+
+	// Set color and visibility of the label according to the current fade factor.
+	private void ApplyFade()
+	{
+		Color color = m_LabelColor;
+		color.a *= m_Fade;
+
+		m_Label.color = color;
+		m_Label.enabled = m_IsShown && m_Fade > 0.0f;
+	}
+
 	public void AddjustScaleAndPos( float scale )
 	{
 		if( !m_LabelGOTransform ){
